The helicopter's air strike is fixed at three jets with 40 damage each. It always starts 50 units behind the camera and 3 units up, and none of this can be tuned per scene or per helicopter. The spawning is also written out three times, so the copies can drift apart and a fourth jet cannot be added without another copy. Designers should be able to set, in the inspector, how many of the nearest enemy tanks get a jet, how much each jet hits for, and how far back and how high the lead jet starts. With the default values, today's strike must stay exactly as it is.

Today `fireAircraft` finds every object tagged as an enemy tank and copies them into a list. It sorts that list nearest first by distance to the helicopter. It then has three nearly identical blocks guarded by `list.Count > 0`, `> 1` and `> 2`. Each block instantiates the jet prefab, sets `targetShip` to one list entry, hard-codes `Damage = 40f` and parents the jet to the helicopter's parent. The only real differences between the blocks are the start offset and the list index. The 50-unit approach distance and the `airHeight` of 3 are locals or literals.

That layout is why nothing can be tuned. The jet count is baked into the number of `if` blocks, and the damage figure is repeated three times. The parenting and component setup are also repeated, so a change to one block has to be copied by hand into the other two. This is the real weakness I want to fix: the behaviour is a loop over the nearest N tanks, written out by hand for N = 3.

I want four public fields on the component: `jetCount` (default 3), `jetDamage` (default 40), `jetApproachDistance` (default 50) and `jetAirHeight` (default 3). Public fields follow the existing pattern of `distance`, `heightDamping` and `rotationDamping`, so they show up in the inspector. `fireAircraft` keeps its name and takes no arguments. One caller fires the strike through `GetComponent<NewHelicopterController>().fireAircraft()`, and a combat test calls it directly, so the signature must not change.

The method body becomes a loop over `Mathf.Min(jetCount, list.Count)` entries of the already sorted list. This keeps the "up to" behaviour: with fewer tanks than `jetCount`, every tank still gets exactly one jet. A zero or negative `jetCount` makes the bound non-positive, so the loop simply does not run. I considered letting extra jets double up on the nearest tanks when there are more jets than targets. That would change what the present code does with one or two tanks, which is one jet per tank and no more. I also think a designer would not expect it, so I leave it out.

The remaining problem is placement for more than three jets. I split it into two small private helpers. `SpawnJet` takes a tank and an offset. It instantiates the prefab at `transform.position + offset` with `transform.rotation`, sets `targetShip` and `Damage = jetDamage`, and parents the jet to the helicopter's parent, as each block does today. `JetOffset(index)` builds the offset. Index 0 returns `CameraObject.transform.forward * -jetApproachDistance + Vector3.up * jetAirHeight`, which is the first jet's current position relative to the helicopter. Odd indices fly on the right and even ones on the left. A row number `(index + 1) / 2` pairs them up: indices 1 and 2 form row 1, indices 3 and 4 form row 2, and so on.

For the right wing I keep the exact random calls the second jet uses now: `Random.Range(10,20)` along the camera's forward, `Random.Range(5,10)` upward and `Random.Range(10,20)` to the right. For the left wing I keep the third jet's calls: `Random.Range(-10,-20)`, `Random.Range(5,-5)` and `Random.Range(-10,-20)`. I deliberately do not tidy these ranges. Their argument order is odd, but rewriting them would quietly change the third jet's spread, and the task is to keep the default strike unchanged. The calls also stay in the same order per jet (forward, then up, then right), so each jet draws the same sequence from the random state as it does today. Only the sideways term is multiplied by the row. For row 1 that factor is 1, so jets 1 and 2 keep their present spread. Later pairs fan out further sideways instead of landing on top of the first pair. The forward and vertical jitter stay as they are, so later rows do not drift towards the helicopter or climb out of view.

Here are two examples with the default values. With five enemy tanks, the present code sends three jets at the three nearest tanks: one at camera-back 50 and up 3, one pushed right by 10 to 19 units, and one pushed left. The new code with `jetCount` 3 computes `Mathf.Min(3, 5) = 3` and runs indices 0, 1 and 2 with the same offsets and the same 40 damage. If a designer sets `jetCount` to 5 with the same five tanks, the present code still sends three. The new code sends five. Index 3 is row 2 on the right, so its sideways offset is the `Random.Range(10,20)` value doubled, which puts it 20 to 38 units out, clear of jet 1. Index 4 mirrors it on the left. With two tanks and `jetCount` 3, both versions send two jets.

I also considered a table of per-jet offsets on the inspector. It would give full control, but the count and the table could disagree, and it is a lot of set-up for a designer who only wants "more jets". A mirrored formation computed from the index, with the two existing parameters exposed, seems the better fit for this component.

The `airHeight` local goes away because `jetAirHeight` replaces it. The file header currently says the method launches "up to three jet prefabs" with "40 damage", so I rewrite that paragraph to describe the configurable count, damage, approach distance and height, and the left/right pairing. The comment inside the first block about parenting moves into `SpawnJet`, next to the line it explains. The comment on the sort, which says `list[0]`, `list[1]` and `list[2]` are the three closest, stays true: the list is still sorted nearest first, and the loop reads it from the front. The remark that `Start` must find a `NewCameraController` first also stays. `JetOffset` still reads `CameraObject.transform.forward`, so that precondition is unchanged.

Nothing outside `fireAircraft` needs to change. `LateUpdate`, the rotor spin and the follow logic are untouched. The `Tanks` field is still filled in the same way. The scene set-up only assigns the rotor, body, target and height fields, so the new fields just take their defaults there. The health controller disables the whole component, which is unaffected.

A test should pin down several things. First, with the default `jetCount` and more than three enemy tanks, exactly three `AirStrikeJet` objects appear, aimed at the three nearest tanks and each with `Damage` 40. Second, setting `jetCount` to 0 spawns no jets. Third, setting `jetCount` above the number of tanks spawns one jet per tank. Fourth, changing `jetDamage` changes every spawned jet's `Damage`. Fifth, every jet's parent equals the helicopter's parent. For placement, with `jetApproachDistance` and `jetAirHeight` set, the lead jet sits at the helicopter's position plus the camera's forward times `-jetApproachDistance` plus that height upward. Right-wing jets should have positive sideways offsets and left-wing jets negative ones, within the ranges described above.

@@ -2,9 +2,11 @@
  * Keeps the helicopter trailing a target. In each LateUpdate it spins the rotors, eases its yaw
  * toward the yaw of the target's parent and its height toward the target's height plus height,
  * places itself distance behind the target, and rolls the body by half the remaining yaw gap.
- * fireAircraft launches up to three jet prefabs from behind the camera, each aimed at one of the
- * nearest enemy tanks with 40 damage. Start must find a NewCameraController before fireAircraft is
- * called.
+ * fireAircraft launches one jet prefab from behind the camera for each of the jetCount nearest
+ * enemy tanks (three by default), each dealing jetDamage (40 by default). The lead jet starts
+ * jetApproachDistance back along the camera's forward direction and jetAirHeight up; the others
+ * pair off to its right and left, each pair spread further sideways than the one before. Start
+ * must find a NewCameraController before fireAircraft is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     public float distance = 1f;
     public float heightDamping = 2f;
     public float rotationDamping = 3.0f;
+    // Air strike: how many of the nearest enemy tanks get a jet, and how hard each jet hits.
+    public int jetCount = 3;
+    public float jetDamage = 40f;
+    // How far back along the camera's forward direction and how high the lead jet starts.
+    public float jetApproachDistance = 50f;
+    public float jetAirHeight = 3f;
 
     void LateUpdate()
     {
@@ -79,38 +87,46 @@
     public void fireAircraft()
     {
         Tanks = GameObject.FindGameObjectsWithTag (Constants.TANK3D_TAG_ENEMY);
-        float airHeight = 3f;
 		List<GameObject> list = new List<GameObject>(Tanks);
 
 		// Sorts nearest first, so list[0], list[1] and list[2] are the three closest tanks.
 		list.Sort((GameObject p1, GameObject p2) => (Vector3.Distance(p1.transform.position, transform.position).CompareTo(Vector3.Distance(p2.transform.position, transform.position))));
 
-		if (list.Count > 0) {
-			// The first jet starts 50 units back along the camera's forward direction and 3 units
-			// up, and parenting it to this object's parent keeps it in the same space.
-			GameObject go1 = Instantiate (Resources.Load ("Prefabs/Jet"), transform.position +CameraObject.transform.forward * -50f + Vector3.up * airHeight, transform.rotation) as GameObject;
-			go1.GetComponent<AirStrikeJet> ().targetShip = list [0];
-			go1.GetComponent<AirStrikeJet> ().Damage = 40f;
-
-			go1.transform.parent = gameObject.transform.parent;
-		}
-
-        // Second jet
-		if (list.Count > 1) {
-			GameObject go1 = Instantiate (Resources.Load ("Prefabs/Jet"), 
-				transform.position + CameraObject.transform.forward * (-50f +Random.Range(10,20)) + Vector3.up * (airHeight+Random.Range(5,10)) + Vector3.right * Random.Range(10,20), transform.rotation) as GameObject;
-
-			go1.GetComponent<AirStrikeJet> ().targetShip = list [1];
-			go1.GetComponent<AirStrikeJet> ().Damage = 40f;
-			go1.transform.parent = gameObject.transform.parent;
-		}
-
-        // Third jet
-		if (list.Count > 2) {
-			GameObject go1 = Instantiate (Resources.Load ("Prefabs/Jet"), transform.position + CameraObject.transform.forward * (-50f + Random.Range(-10,-20)) + Vector3.up * (airHeight+Random.Range(5,-5))  + Vector3.right * Random.Range(-10,-20), transform.rotation) as GameObject;
-			go1.GetComponent<AirStrikeJet> ().targetShip = list [2];
-			go1.GetComponent<AirStrikeJet> ().Damage = 40f;
-			go1.transform.parent = gameObject.transform.parent;
+		// One jet per tank, nearest first, up to jetCount jets.
+		int jets = Mathf.Min(jetCount, list.Count);
+		for (int i = 0; i < jets; i++) {
+			SpawnJet(list [i], JetOffset(i));
 		}
     }
+
+    // Start offset of jet number index from this object. Jet 0 leads from behind the camera;
+    // odd indices fly on the right and even ones on the left, and each pair is spread further
+    // sideways than the pair before it.
+    private Vector3 JetOffset(int index)
+    {
+        Vector3 lead = CameraObject.transform.forward * -jetApproachDistance + Vector3.up * jetAirHeight;
+        if (index == 0)
+            return lead;
+
+        int row = (index + 1) / 2;
+        if (index % 2 == 1)
+        {
+            // Right wing: forward, up and sideways jitter, drawn in that order.
+            return lead + CameraObject.transform.forward * Random.Range(10,20) + Vector3.up * Random.Range(5,10) + Vector3.right * (Random.Range(10,20) * row);
+        }
+
+        // Left wing: forward, up and sideways jitter, drawn in that order.
+        return lead + CameraObject.transform.forward * Random.Range(-10,-20) + Vector3.up * Random.Range(5,-5) + Vector3.right * (Random.Range(-10,-20) * row);
+    }
+
+    private void SpawnJet(GameObject tank, Vector3 offset)
+    {
+        GameObject jet = Instantiate (Resources.Load ("Prefabs/Jet"), transform.position + offset, transform.rotation) as GameObject;
+        AirStrikeJet strike = jet.GetComponent<AirStrikeJet> ();
+        strike.targetShip = tank;
+        strike.Damage = jetDamage;
+
+        // Parenting the jet to this object's parent keeps it in the same space.
+        jet.transform.parent = gameObject.transform.parent;
+    }
 }
